When the unattended push is refused, the operator comes back to a parked gate and a message that says little about what was found. A sweep over several repositories gives only their names, an oversized change set gives only a total, and when several repositories cannot be measured only the first is named. Make each refusal say enough to act on: every repository that could not be measured, how many pending files each spanned repository holds, and, for an oversized set, which repository it is and where most files sit. What is refused must not change.

The guard already makes the right decision, but its messages are thin for the moment they are read. Nobody is present when the gate parks, so the text is the operator's main lead when they return. Every message ends by asking them either to commit the intended changes by hand and retry, or to release. Choosing between those depends on knowing what was swept up, and the present text mostly withholds it even though the guard holds the full path lists at that point.

The unmeasurable case is the clearest gap. The loop returns at the first entry whose paths are null, and its own comment admits that later ones go unnamed. Take A and B, both with null paths. Today the message says repository 'A' could not be measured. The operator repairs A, presses Retry, and is parked again over B. Gathering all the null entries first lets the same refusal report "2 repositories ('A', 'B') could not be measured", so both can be dealt with in one visit.

With exactly one unmeasurable repository I want the sentence to stay as it is. Only the subject of the sentence varies: "repository 'A'" for one, the counted list for more. The clauses about git not answering, the unknown size and nothing having been committed or pushed are shared by both forms. The refusal itself is unaffected, since returning on any null entry and returning when the collected list is non-empty are the same condition.

For a span, the current text joins bare names. Suppose A has 3 pending files and B has 1. The parenthesis now reads "'A', 'B'", which does not show that B is probably the stray. With counts it reads "'A' with 3 pending file(s), 'B' with 1 pending file(s)". The condition stays measured.Count > 1, and the order stays that of the measured list. Reading the count there is safe because the earlier step has already returned for any null list. A repository with an empty list would show as 0, which is useful in itself: it tells the operator that the entry contributed nothing.

The oversized case needs more than a number. A total of 21 against a limit of 20 could be a real piece of work or a build folder that nobody ignored. I considered printing the first few paths, which is simpler, but the first few paths of a large set are whatever happens to come first and may all be from one corner. Grouping by containing folder and showing the fullest ones answers the question the operator actually has, namely where the bulk comes from, and it stays short however large the set is.

Take that set of 21 in repository A: 15 files directly in src/bin, 4 directly in src and 2 at the root. Today the text stops at the limit of 20 and goes straight to the remediation. With the breakdown, the limit is followed by "Repository 'A': 15 in 'src/bin', 4 in 'src', 2 in the repository root." and then the same remediation. The comparison is still total > max, so 20 files against a limit of 20 still proceed.

Three named folders seems enough to show a pattern without turning the message into a listing. Anything beyond them is summed into one "elsewhere" figure, so the parts always add up to the reported total. If the files are spread over five folders holding 10, 5, 3, 2 and 1, the text names the first three and ends with "3 elsewhere". Ties are broken by ordinal folder name, so the same set of paths always produces the same message, whatever order it arrives in.

I group on the immediate parent folder rather than the top-level one. I have not confirmed how the paths are written, and they are probably relative to the repository, but cutting at the last separator gives a sensible answer for absolute paths too, where the first segment would say nothing. Both slash directions are accepted. An entry such as node_modules/ with a trailing slash yields node_modules, and a path with no separator counts as the repository root. The cost is that a deep tree splits over several folders, which the "elsewhere" figure at least keeps honest.

Evaluate keeps its signature and its tuple. The caller in QueueGateCommitPush deconstructs that into refuse and message, so it goes on working untouched. What does change for a reader is the wording. The opening phrases of the span and limit messages stay, but any test that pins the exact parenthesis of names, or a limit message in full, has to be updated. That still needs checking.

Tests should pin the single unmeasurable repository giving its present sentence, two of them both being named, and per-repository counts in a span. For the limit, I would pin the three-folder example above, a spread wide enough to produce "elsewhere", a tie between two folders, and a root-level file. One case at exactly the cap should still return proceed with an empty message, to show that only the explanation has become richer and not the judgement.

@@ -26,6 +26,9 @@
     private const string Remediation =
         "Commit the intended changes manually and press Retry, or press Release to skip the commit and let the queue continue.";
 
+    /// <summary>How many folders an over-limit message names before summing up the rest.</summary>
+    private const int MaxFoldersNamed = 3;
+
     /// <summary>
     /// Judges, in order, whether the unattended push may proceed:
     /// <list type="number">
@@ -39,6 +42,8 @@
     /// </list>
     /// A test with exactly one repository at <paramref name="maxDirtyFiles"/> files therefore
     /// returns proceed, while the same test at cap + 1 returns refuse.
+    /// Each refusal message also says what was found: every unmeasurable repository, the file
+    /// count of each spanned repository, or the fullest folders of an oversized change set.
     /// </summary>
     public static (bool Refuse, string Message) Evaluate(
         IReadOnlyList<(string Repository, IReadOnlyList<string>? DirtyPaths)> measured,
@@ -49,14 +54,16 @@
 
         // 1. An unmeasurable repository is a refusal of its own, checked before the count or span
         //    rules: with git having refused to answer there is no count to compare against anything.
-        foreach (var (repository, paths) in measured)
+        var unmeasured = measured.Where(m => m.DirtyPaths == null).Select(m => $"'{m.Repository}'").ToList();
+        if (unmeasured.Count > 0)
         {
-            // The first unmeasurable repository decides the outcome. Only it is named, even if
-            // later ones are unmeasurable too.
-            if (paths == null)
-                return (true,
-                    $"Queue gate push parked: repository '{repository}' could not be measured (git did not answer), " +
-                    $"so the size of the pending change set is unknown. Nothing was committed or pushed. {Remediation}");
+            // One is enough to refuse, but all are named, so the operator can sort them out in one
+            // visit instead of meeting the next one after every Retry.
+            var names = string.Join(", ", unmeasured);
+            var subject = unmeasured.Count == 1 ? $"repository {names}" : $"{unmeasured.Count} repositories ({names})";
+            return (true,
+                $"Queue gate push parked: {subject} could not be measured (git did not answer), " +
+                $"so the size of the pending change set is unknown. Nothing was committed or pushed. {Remediation}");
         }
 
         // 2. Spanning more than one repository — checked on the measured list, before the count:
@@ -64,9 +71,10 @@
         //    resolver did name a specific repository.
         if (measured.Count > 1)
         {
-            // For repositories A and B this gives "'A', 'B'", which the message reports as
-            // spanning 2 repositories.
-            var spanned = string.Join(", ", measured.Select(m => $"'{m.Repository}'"));
+            // Each repository carries its own count, so a stray one stands out: 3 files in A and 1
+            // in B give "'A' with 3 pending file(s), 'B' with 1 pending file(s)".
+            var spanned = string.Join(", ", measured.Select(m =>
+                $"'{m.Repository}' with {m.DirtyPaths!.Count} pending file(s)")); // no null — see step 1
             return (true,
                 $"Queue gate push parked: the sweep spans {measured.Count} repositories ({spanned}); " +
                 $"an unattended commit across multiple repositories is refused. {Remediation}");
@@ -83,11 +91,37 @@
             if (total > max)
                 return (true,
                     $"Queue gate push parked: {total} pending file(s) exceed the unattended-push " +
-                    $"limit of {max}. {Remediation}");
+                    $"limit of {max}. " +
+                    // Step 2 left at most one entry, and a count above the cap needs one.
+                    $"Repository '{measured[0].Repository}': {DescribeFolders(measured[0].DirtyPaths!)}. {Remediation}");
         }
 
         // On proceed the message is empty, so callers must test Refuse rather than the message
         // text.
         return (false, "");
     }
+
+    /// <summary>
+    /// Says where the pending files sit, fullest folder first and ties by name, for example
+    /// "15 in 'src/bin', 4 in 'src', 2 in the repository root". The figures add up to the total.
+    /// </summary>
+    private static string DescribeFolders(IReadOnlyList<string> paths)
+    {
+        var folders = paths.GroupBy(p => FolderOf(p), StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .ToList();
+        var parts = folders.Take(MaxFoldersNamed).Select(g => $"{g.Count()} in {g.Key}").ToList();
+        int rest = folders.Skip(MaxFoldersNamed).Sum(g => g.Count());
+        if (rest > 0)
+            parts.Add($"{rest} elsewhere");
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>The quoted parent folder of a path, with either kind of slash.</summary>
+    private static string FolderOf(string path)
+    {
+        int cut = path.LastIndexOfAny(new[] { '/', '\\' });
+        return cut > 0 ? $"'{path.Substring(0, cut)}'" : "the repository root";
+    }
 }
